The three range setups (category A, category B, mobile) only respect the instrument's maximum frequency in their last open-ended range. Other ranges above 1 GHz take their edges from parameters or the carrier unchecked, so they can ask for frequencies the instrument cannot reach. A range whose start lies above its stop stays on in every setup, and the mobile setup even keeps a zero-width range on.

Keep those edges within the smaller of the instrument maximum and 12.75 GHz, and switch off any range less than 1 Hz wide or running backwards. The fixed ranges, including the mobile bands up to 1.88 GHz, keep their frequencies.

The three setup methods each fill a table of sweep ranges, and the highest range in each one is open-ended: it runs up to the instrument's FreqMax, or to 12.75 GHz if the instrument reaches further. That cap is written out three times as an if/else, and it is the only place where the instrument limit matters. The ranges just below it take their edges straight from parameters such as m_range6StopFrequency and m_range8StopFrequency, or from the mobile carrier plus or minus 4 MHz, and nothing compares those values with the cap.

This has two consequences. A range in the middle of the table can ask for frequencies past the end of the instrument, and the open-ended range that follows can start above its own stop. The second case is the more awkward one, because the check meant to drop useless ranges takes the absolute difference of start and stop. It only notices edges that nearly coincide. An inverted range has a large absolute difference, so it passes and stays on.

The mobile setup is weaker still. Its finishing loop has no such check at all. Range 4 there stops at the carrier minus 4 MHz but never below 1 GHz, while it also starts at 1 GHz, so a low carrier produces a range with no width. The comment beside it admits that the range then simply gets the minimum number of points. Category A and category B would switch the same range off, and I see no reason in the code for mobile to differ.

A concrete case for category B: take a FreqMax of 3e9, a range 7 stop of 2.9e9 and a range 8 stop of 3.2e9. Under the present lines range 8 is written as 2.9e9 to 3.2e9, which is 200 MHz beyond the instrument. Range 9 is then written as 3.2e9 down to 3e9. Its absolute width is 2e8, so it stays on, the points rule gives 400 raised to 601, and the calculated span is minus 2e8.

With the new lines the top frequency for that call is 3e9. Range 8 becomes 2.9e9 to 3e9 and stays on, since it still covers 100 MHz worth sweeping. Both edges of range 9 land on 3e9, its width is zero, and it is switched off with a span of 0 instead of a negative one. For mobile, a carrier of 900e6 gives range 4 both edges at 1e9. Today it is on with 601 points, and afterwards it is off.

I hold both edges at the top frequency, not just the stop. Capping only the stop would keep a valid range inside the limit, but a range lying wholly above it would keep its high start and be stored inverted. Capping both collapses such a range to zero width at the limit, so the center and span calculated from it stay sensible. Ranges whose edges already lie at or below the limit are written with exactly the values they get now.

Capping alone does not deal with parameters that are out of order among themselves. If the range 7 start is 2.1e9 and the range 7 stop is 2e9, both may be well inside the instrument and the range still runs backwards. So the width test has to become signed: stop minus start below 1 Hz means off. For ranges in the right order this is the same comparison as before, including the boundary, where a width of exactly 1 Hz stays on. The stored edges and the negative calculated span of such a misordered range are left as they come, because I would rather not silently swap or rewrite what the parameters say.

Where to put this matters, because the drift comes from repetition. Fixing the comparison in two loops, adding a third copy to mobile, and wrapping a minimum around each edge would work, but it would leave the rule in many places for the next change to miss. I prefer one small method that writes a pair of edges against the limit and one that finishes a range by deciding whether it stays on and computing center and span. All three loops call the second one, so they can no longer disagree.

Category B's ranges 4 to 9 and mobile's ranges 4 and 5 also repeat the same eight assignments for state, edges, bandwidths and limit. A method that writes a whole range replaces them, keeps the assignments in the order they have today, and makes the limits easy to compare at a glance. Category A gets its limits from its loop, where every range receives -13, so there I only route the edges of ranges 4 and 5 through the shared method and leave its bandwidth lines alone. The limit argument is an int because every limit written here is a whole number, and an int converts to whichever numeric type the limit parameters use.

The finishing method reads start and stop back from the range parameters instead of relying on the values passed in earlier. The current loops do the same, and it matters if a parameter adjusts what it is given. It also lets one method serve the fixed ranges, which do not go through the new writing path. It only ever switches a range off. In mobile, where range 9 is off in several carrier cases and may still hold edges from an earlier setup, it therefore cannot turn the range back on.

I leave the fixed ranges alone. Nothing a user sets can push them out of bounds, and the mobile bands up to 1.88 GHz, including the pieces cut around the carrier, have fixed outer ends. An instrument that stops below those would probably not be used for this measurement, so bringing them under the limit would add noise without a practical benefit. The finishing check still runs over them in mobile, which is harmless for the ones with real width.

FreqMax is still read and unboxed exactly as before in each method, so a missing table or key fails in the same way. The limit is derived from it on the next line, ahead of the deferred resolution, so no new exit appears between DeferResolve and Resolve. All the new writes still happen inside that bracket. The mode and points writes in the loops keep their per-method order too, since changing that brings nothing here.

Several comments have to follow. The mobile note saying its loop does not switch ranges off becomes false, as do the remarks about the hardware check on the last range. The description of how category B chains its bounds should mention that edges above the limit are pulled down to it. One thing still has to be checked: the frequency parameters may carry bounds of their own where they are defined. If those are tight, the cap in the middle ranges will rarely act, but it stays correct, and the inverted and zero-width cases remain.

Tests should pin category B with the 3e9 example, checking that range 8 stops at 3e9 and stays on and that range 9 is off with zero span. They should also cover a misordered range 7, which ends up off, and a mobile carrier of 900e6, which leaves range 4 off and range 5 on. A category A case with the range 7 start above FreqMax should leave range 5 off. Finally, a setup with ordinary ordered parameters on an instrument reaching beyond 12.75 GHz should give the same edges, limits, points and states as today.

@@ -52,7 +52,8 @@
         /// <summary>
         /// CategBSetup chains ranges through these bounds: range 4 stops at m_range4StopFrequency,
         /// which is also where range 5 starts, and the same holds for range 5 and 6, and for 7 and
-        /// 8. CategASetup uses only the range 6 stop.
+        /// 8. CategASetup uses only the range 6 stop. Both setups pull a bound that lies above the
+        /// highest usable frequency down to it.
         /// </summary>
         IFrequencyParameter m_range4StopFrequency;
         IFrequencyParameter m_range5StopFrequency;
@@ -278,6 +279,55 @@
         /// </summary>
         internal delegate void CategorySetupDelegate();
 
+        /// <summary>
+        /// No setup sweeps above this frequency, even on an instrument that reaches further.
+        /// </summary>
+        private const double c_HighestSweepFrequency = 12.75e9;
+
+        /// <summary>
+        /// Writes both edges of one range, each held at or below topFrequency. A range that lies
+        /// wholly above topFrequency gets zero width, and FinishRange then switches it off.
+        /// </summary>
+        private void WriteRangeEdges(int index, double start, double stop, double topFrequency)
+        {
+            m_rangeStartFrequencyArray[index].Value = Math.Min(start, topFrequency);
+            m_rangeStopFrequencyArray[index].Value = Math.Min(stop, topFrequency);
+        }
+
+        /// <summary>
+        /// Switches one range on and writes its edges, its bandwidths and a flat limit.
+        /// </summary>
+        private void WriteRange(int index, double start, double stop, double topFrequency,
+            double resBw, double videoBw, int limit)
+        {
+            m_rangeStateArray[index].Value = true;
+            WriteRangeEdges(index, start, stop, topFrequency);
+            m_rangeResBwArray[index].Value = resBw;
+            m_rangeVideoBwArray[index].Value = videoBw;
+            m_rangeLimitModeArray[index].Value = true;
+            m_rangeStartLimitArray[index].Value = limit;
+            m_rangeStopLimitArray[index].Value = limit;
+        }
+
+        /// <summary>
+        /// Switches a range off when it has nothing to sweep, and derives its center and span. It
+        /// never switches a range on.
+        /// </summary>
+        private void FinishRange(int index)
+        {
+            double start = m_rangeStartFrequencyArray[index].Value;
+            double stop = m_rangeStopFrequencyArray[index].Value;
+
+            // The difference is signed, so a range that runs backwards is dropped as well as one
+            // that is less than 1 Hz wide.
+            if (stop - start < 1)
+                m_rangeStateArray[index].Value = false;
+
+            // These are calculated parameters
+            _rangeCenterFrequencyArray[index].Value = (stop + start) / 2;
+            _RangeSpanArray[index].Value = stop - start;
+        }
+
         // This routine configures the sweep range parameters for Category A.
         internal void CategASetup()
         {
@@ -291,6 +341,7 @@
             // NullReferenceException, and another numeric type throws InvalidCastException. A
             // missing "PlatformDatabase" also throws here, on the indexer.
             double freqMax = (double)platformDatabase["FreqMax"];
+            double topFrequency = Math.Min(freqMax, c_HighestSweepFrequency);
 
             // All range writes sit between this DeferResolve and the Resolve at the end. The early
             // return above runs before it, so an exit there leaves resolution untouched. New
@@ -322,10 +373,9 @@
 
             // configure sweep parameters for range four
             m_rangeStateArray[3].Value = true;
-            m_rangeStartFrequencyArray[3].Value = 1e9;
             // Range 4 stops at the range 6 stop parameter, and range 5 starts at the range 7 start
             // parameter, so the two need not touch.
-            m_rangeStopFrequencyArray[3].Value = m_range6StopFrequency.Value;
+            WriteRangeEdges(3, 1e9, m_range6StopFrequency.Value, topFrequency);
             m_rangeResBwArray[3].Value = 1e6;
             m_rangeVideoBwArray[3].Value = 10e6;
 
@@ -333,11 +383,7 @@
             m_rangeStateArray[4].Value = true;
             // The stop is capped at the smaller of the instrument maximum and 12.75 GHz. For
             // example, a FreqMax of 8.4e9 gives 8.4e9, and 26.5e9 gives 12.75e9.
-            m_rangeStartFrequencyArray[4].Value = m_range7StartFrequency.Value;
-            if (freqMax < 12.75e9)
-                m_rangeStopFrequencyArray[4].Value = freqMax;
-            else
-                m_rangeStopFrequencyArray[4].Value = 12750000000;
+            WriteRangeEdges(4, m_range7StartFrequency.Value, topFrequency, topFrequency);
             m_rangeResBwArray[4].Value = 1e6;
             m_rangeVideoBwArray[4].Value = 10e6;
 
@@ -354,17 +400,10 @@
                 m_rangeStopLimitArray[i].Value = -13;
                 m_rangeResBwModeArray[i].Value = false;
                 m_rangeVideoBwModeArray[i].Value = false;
-                // A range whose start and stop differ by less than 1 Hz is switched off, for
-                // example when the range 5 start reaches the capped stop. The range is off even
-                // though it was set to true above.
-                if (Math.Abs(m_rangeStartFrequencyArray[i].Value - m_rangeStopFrequencyArray[i].Value) < 1)
-                    m_rangeStateArray[i].Value = false;
-                
-                // These are calculated parameters
-                _rangeCenterFrequencyArray[i].Value = (m_rangeStopFrequencyArray[i].Value + m_rangeStartFrequencyArray[i].Value) / 2;
-                // Center and span are derived from start and stop. For range 2, center =
+                // A range with nothing to sweep goes off even though it was set to true above, for
+                // example when the range 5 start reaches the capped stop. For range 2, center =
                 // (30e6+150e3)/2 = 15.075e6 and span = 29.85e6.
-                _RangeSpanArray[i].Value = m_rangeStopFrequencyArray[i].Value - m_rangeStartFrequencyArray[i].Value;
+                FinishRange(i);
             }
 
             // make all the other sweep ranges inactive
@@ -387,6 +426,7 @@
             Hashtable platformDatabase = _dataDictionary["PlatformDatabase"] as Hashtable;
             // Same FreqMax unboxing and failure cases as in CategASetup.
             double freqMax = (double)platformDatabase["FreqMax"];
+            double topFrequency = Math.Min(freqMax, c_HighestSweepFrequency);
 
             // Opens the same DeferResolve and Resolve bracket around all range writes.
             _dependencyResolver.DeferResolve();
@@ -424,76 +464,31 @@
             m_rangeStopLimitArray[2].Value = -36;
 
             // configure sweep parameters for range four
-            m_rangeStateArray[3].Value = true;
-            m_rangeStartFrequencyArray[3].Value = 1e9;
             // From range 4 on, each stop parameter is also the next range's start, so ranges 4 to
             // 6 and ranges 7 to 9 are contiguous.
-            m_rangeStopFrequencyArray[3].Value = m_range4StopFrequency.Value;
-            m_rangeResBwArray[3].Value = 1e6;
-            m_rangeVideoBwArray[3].Value = 10e6;
-            m_rangeLimitModeArray[3].Value = true;
-            m_rangeStartLimitArray[3].Value = -30;
-            m_rangeStopLimitArray[3].Value = -30;
+            WriteRange(3, 1e9, m_range4StopFrequency.Value, topFrequency, 1e6, 10e6, -30);
 
             // configure sweep parameters for range five
-            m_rangeStateArray[4].Value = true;
             // If m_range4StopFrequency equals m_range5StopFrequency, range 5 has zero span, and
             // the loop below switches it off.
-            m_rangeStartFrequencyArray[4].Value = m_range4StopFrequency.Value;
-            m_rangeStopFrequencyArray[4].Value = m_range5StopFrequency.Value;
-            m_rangeResBwArray[4].Value = 1e6;
-            m_rangeVideoBwArray[4].Value = 10e6;
-            m_rangeLimitModeArray[4].Value = true;
-            m_rangeStartLimitArray[4].Value = -25;
-            m_rangeStopLimitArray[4].Value = -25;
+            WriteRange(4, m_range4StopFrequency.Value, m_range5StopFrequency.Value, topFrequency, 1e6, 10e6, -25);
 
             // configure sweep parameters for range six
-            m_rangeStateArray[5].Value = true;
-            m_rangeStartFrequencyArray[5].Value = m_range5StopFrequency.Value;
-            m_rangeStopFrequencyArray[5].Value = m_range6StopFrequency.Value;
-            m_rangeResBwArray[5].Value = 1e6;
-            m_rangeVideoBwArray[5].Value = 10e6;
-            m_rangeLimitModeArray[5].Value = true;
-            m_rangeStartLimitArray[5].Value = -15;
-            m_rangeStopLimitArray[5].Value = -15;
+            WriteRange(5, m_range5StopFrequency.Value, m_range6StopFrequency.Value, topFrequency, 1e6, 10e6, -15);
 
             // configure sweep parameters for range seven
-            m_rangeStateArray[6].Value = true;
             // Range 7 begins at its own start parameter rather than at the range 6 stop.
-            m_rangeStartFrequencyArray[6].Value = m_range7StartFrequency.Value;
-            m_rangeStopFrequencyArray[6].Value = m_range7StopFrequency.Value;
-            m_rangeResBwArray[6].Value = 1e6;
-            m_rangeVideoBwArray[6].Value = 10e6;
-            m_rangeLimitModeArray[6].Value = true;
-            m_rangeStartLimitArray[6].Value = -15;
-            m_rangeStopLimitArray[6].Value = -15;
+            WriteRange(6, m_range7StartFrequency.Value, m_range7StopFrequency.Value, topFrequency, 1e6, 10e6, -15);
 
             // configure sweep parameters for range eight
-            m_rangeStateArray[7].Value = true;
             // Range 8 runs from the range 7 stop to the range 8 stop, and range 9 then continues
             // from the range 8 stop to the capped maximum.
-            m_rangeStartFrequencyArray[7].Value = m_range7StopFrequency.Value;
-            m_rangeStopFrequencyArray[7].Value = m_range8StopFrequency.Value;
-            m_rangeResBwArray[7].Value = 1e6;
-            m_rangeVideoBwArray[7].Value = 10e6;
-            m_rangeLimitModeArray[7].Value = true;
-            m_rangeStartLimitArray[7].Value = -25;
-            m_rangeStopLimitArray[7].Value = -25;
+            WriteRange(7, m_range7StopFrequency.Value, m_range8StopFrequency.Value, topFrequency, 1e6, 10e6, -25);
 
             // configure sweep parameters for range nine
-            m_rangeStateArray[8].Value = true;
-            m_rangeStartFrequencyArray[8].Value = m_range8StopFrequency.Value;
             // The stop of range nine is the smaller of the instrument maximum and 12.75 GHz, the
             // same cap as for category A and the mobile setup.
-            if (freqMax < 12.75e9) // see if this is over the HW limit
-                m_rangeStopFrequencyArray[8].Value = freqMax;
-            else
-                m_rangeStopFrequencyArray[8].Value = 12750000000;
-            m_rangeResBwArray[8].Value = 1e6;
-            m_rangeVideoBwArray[8].Value = 10e6;
-            m_rangeLimitModeArray[8].Value = true;
-            m_rangeStartLimitArray[8].Value = -30;
-            m_rangeStopLimitArray[8].Value = -30;
+            WriteRange(8, m_range8StopFrequency.Value, topFrequency, topFrequency, 1e6, 10e6, -30);
 
             // configure points, resolution mode, limit mode, and sweep time mode for active ranges
             for (int i = 0; i < 9; i++)
@@ -504,14 +499,9 @@
                 m_rangePointsArray[i].Value = Math.Min(20001, Math.Max(601, (int)(Math.Abs(m_rangeStartFrequencyArray[i].Value - m_rangeStopFrequencyArray[i].Value) * 2 / m_rangeResBwArray[i].Value)));
                 m_rangeVideoBwModeArray[i].Value = false;
                 m_rangeResBwModeArray[i].Value = false;
-                // Drops any of the nine ranges whose span is under 1 Hz, such as range 9 when the
-                // range 8 stop equals the capped maximum.
-                if (Math.Abs(m_rangeStartFrequencyArray[i].Value - m_rangeStopFrequencyArray[i].Value) < 1)
-                    m_rangeStateArray[i].Value = false;
-
-                // These are calculated parameters
-                _rangeCenterFrequencyArray[i].Value = (m_rangeStopFrequencyArray[i].Value + m_rangeStartFrequencyArray[i].Value) / 2;
-                _RangeSpanArray[i].Value = m_rangeStopFrequencyArray[i].Value - m_rangeStartFrequencyArray[i].Value;
+                // Drops any of the nine ranges with nothing to sweep, such as range 9 when the
+                // range 8 stop is at or above the capped maximum.
+                FinishRange(i);
             }
 
             // make all the other sweep ranges inactive
@@ -534,6 +524,7 @@
             // SafeGet is used for the table here, but the FreqMax unboxing still throws if the
             // table or the key is missing.
             double freqMax = (double)platformDatabase["FreqMax"];
+            double topFrequency = Math.Min(freqMax, c_HighestSweepFrequency);
 
             _dependencyResolver.DeferResolve();
 
@@ -569,33 +560,15 @@
             m_rangeStopLimitArray[2].Value = -36;
 
             // configure sweep parameters for range four
-            m_rangeStateArray[3].Value = true;
-            m_rangeStartFrequencyArray[3].Value = 1e9;
             // Range 4 stops 4 MHz below the carrier but never below 1 GHz. For example, a carrier
             // of 2.01e9 gives 2.006e9, and a carrier of 900e6 gives 1e9. The range then has zero
-            // span and gets the minimum of 601 points, because this method's loop does not switch
-            // ranges off.
-            m_rangeStopFrequencyArray[3].Value = (m_mobileCenterFrequency.Value - 4e6) > 1e9 ? m_mobileCenterFrequency.Value - 4e6 : 1e9;
-            m_rangeResBwArray[3].Value = 1e6;
-            m_rangeVideoBwArray[3].Value = 10e6;
-            m_rangeLimitModeArray[3].Value = true;
-            m_rangeStartLimitArray[3].Value = -30;
-            m_rangeStopLimitArray[3].Value = -30;
-            
+            // span, and the loop below switches it off.
+            WriteRange(3, 1e9, Math.Max(m_mobileCenterFrequency.Value - 4e6, 1e9), topFrequency, 1e6, 10e6, -30);
+
             // configure sweep parameters for range five
-            m_rangeStateArray[4].Value = true;
             // Range 5 starts 4 MHz above the carrier and uses the same 12.75 GHz cap as the other
             // setups, with a -30 limit.
-            m_rangeStartFrequencyArray[4].Value = m_mobileCenterFrequency.Value + 4e6;
-            if (freqMax < 12.75e9)
-                m_rangeStopFrequencyArray[4].Value = freqMax;
-            else
-                m_rangeStopFrequencyArray[4].Value = 12750000000;
-            m_rangeResBwArray[4].Value = 1e6;
-            m_rangeVideoBwArray[4].Value = 10e6;
-            m_rangeLimitModeArray[4].Value = true;
-            m_rangeStartLimitArray[4].Value = -30;
-            m_rangeStopLimitArray[4].Value = -30;
+            WriteRange(4, m_mobileCenterFrequency.Value + 4e6, topFrequency, topFrequency, 1e6, 10e6, -30);
 
             // configure sweep parameters for range six
             m_rangeStateArray[5].Value = true;
@@ -700,11 +673,9 @@
                 // is raised to 601, and the 1.805 to 1.88 GHz band gives 75e6*2/100e3 = 1500.
                 m_rangePointsArray[i].Value = Math.Min(20001, Math.Max(601, (int)(Math.Abs(m_rangeStartFrequencyArray[i].Value - m_rangeStopFrequencyArray[i].Value) * 2 / m_rangeResBwArray[i].Value)));
 
-                // These are calculated parameters
-                _rangeCenterFrequencyArray[i].Value = (m_rangeStopFrequencyArray[i].Value + m_rangeStartFrequencyArray[i].Value) / 2;
                 // Range 9 gets a center and span computed even when it is switched off, so these
-                // values follow whatever start and stop it holds.
-                _RangeSpanArray[i].Value = m_rangeStopFrequencyArray[i].Value - m_rangeStartFrequencyArray[i].Value;
+                // values follow whatever start and stop it holds. It stays off in that case.
+                FinishRange(i);
             }
 
             // make all the other sweep ranges inactive
